Property values often refer to other properties, for example an install folder defined as $(__Root__)\bin. Today whether such a reference gets expanded depends on the order in which the properties were loaded. If Root was loaded before the property that uses it, the output keeps the literal $(__Root__). Replace and ReplaceXML should expand references between properties fully, whatever the load order. A property that refers back to itself, directly or through others, should be reported instead of quietly leaving placeholder text behind. Callers also need a way to read a single property's fully expanded value.

Replace(string) copies the input into a StringBuilder, walks the property dictionary and calls builder.Replace(placeholder, value) once per property. ReplaceXML(string) does the same, except that it passes each value through SecurityElement.Escape first. The comment at the top of Replace already admits the result: replacement follows dictionary order and does not recurse. A placeholder that shows up inside an inserted value is only expanded if its property is visited later in that same loop.

The dictionary's order comes from how properties are loaded. In UpdatePropertiesFromContainer, description parts come first and parent parts second, and UpdateProperties overwrites existing keys in place. Any property defined early in a container therefore keeps its early position. Take a container that defines Root = "C:\App" and then Dir = "$(__Root__)\bin". Replace("$(__Dir__)") first visits Root and finds nothing. It then visits Dir and inserts "$(__Root__)\bin". The loop is already past Root, so the output is "$(__Root__)\bin". If the container had listed them the other way round, the output would be "C:\App\bin".

The same input text thus gives different output depending on an ordering that nobody controls on purpose. Nothing flags the difference either. IsReplaced would report the leftover, but only if a caller thinks to ask. The business object code writes Replace and ReplaceXML results straight into registry keys, values and file contents, so an unexpanded path lands on the target machine as literal text.

One obvious fix would be to repeat the replacement loop until the text stops changing. That does not work. A value that refers to itself, such as A = "x$(__A__)", grows forever. The number of passes needed also depends on how deep the chains go. So the expansion has to be structural.

I will write one routine that scans a text for the "$(__" prefix and the next "__)" after it, and takes the name between them. If that name belongs to a known property, the routine inserts that property's resolved value. A second routine resolves a property by running the same scan over its own raw value. It remembers results in a per-call dictionary, so a property that is used several times is expanded once. It also keeps a set of names currently being expanded so that cycles are detected. The prefix and suffix become private constants next to PLACEHOLDER_FORMAT, and they must match it exactly: "$(__" and "__)".

Scanning instead of calling StringBuilder.Replace also removes the order problem for the input itself. Every placeholder is looked up by name, wherever it occurs.

Unknown names need care. When the text after the prefix is not a known property, or there is no suffix at all, I append just the prefix and resume scanning right after it. I do not jump past the next "__)", so "$(__a$(__B__)" still finds B. Consider the existing test input "dir $(__Target__)/$(__Unknown__)" with Target = "a<b". Target is expanded to "a<b". Unknown is not a property, so "$(__" is copied, then "Unknown__)" is copied as ordinary text. The output is "dir a<b/$(__Unknown__)", the same as today.

For ReplaceXML, the test expects "<p>a&lt;b</p>". The new path escapes each top-level insertion with SecurityElement.Escape, which still gives "a&lt;b". Nested values are resolved raw and escaped once as a whole at the point of insertion. Escaping them at each level would double-escape an ampersand that arrives through a chain. The old code escaped each property's own value separately, but escape never touches "$", "(" or "_", so the placeholder text in one escaped value survived to be replaced by the next. Where the old order happened to work, the new output is identical.

Null values keep working. A null raw value resolves to null. Appending null to a StringBuilder adds nothing, and SecurityElement.Escape(null) returns null. So a placeholder for a property whose value is null still disappears, as it did with builder.Replace.

For cycles I will use DbC.Assert, as this class already does for documents that fail to deserialize. The message names the property whose expansion leads back to itself, and the assertion probably throws. As a guard in case it does not, the resolver returns the placeholder text unchanged instead of recursing again, so the call always ends. The check is lazy: it happens only while expanding placeholders that the input actually reaches. A cycle among properties that a given text never mentions does not break unrelated replacements.

This is the one visible behaviour change. Replace("$(__A__)") with A = "$(__A__)" used to return the text unchanged and will now fail the assertion, which is what the task asks for.

Several things stay as they are on purpose. The indexer getter keeps returning the stored raw value, and I will say so in its comment. Instead, a separate public method returns a property's expanded value, or null for an unknown name, just like the indexer. ToContainerPropertiesObject keeps writing raw values. The virtual container serializes that object into the target package and passes it on as parent properties. If it wrote expanded text, a container loading those properties could no longer override the properties the text refers to.

IsReplaced is unchanged, but its answer for Replace output now becomes reliable. After expansion, no placeholder of a known property can remain unless a cycle fell back to literal text. UpdateProperties still stores values exactly as given. I will note there that references are expanded only at replacement time, so a property may refer to one that is loaded later. The stream overloads delegate to the string methods and pick up the new behaviour on their own. The class summary also gets a sentence about nested placeholders, and the old ordering comments that the change makes false must go.

Tests should pin down several cases:
- Order independence: define Root before Dir, and check that Replace("$(__Dir__)") gives "C:\App\bin".
- A three-level chain.
- ReplaceXML with an ampersand passed through a chain, escaped exactly once.
- Unknown and malformed placeholders, such as a prefix with no suffix, copied verbatim.
- A self-reference and a two-property cycle both failing the assertion.
- The new accessor returning the expanded value while the indexer still returns the raw one.

@@ -14,6 +14,8 @@
     /// <summary>
     /// This class manages a dictionary of Container properties. 
     /// Properties are replaced if the same property is loaded from a parent container - members of XMLParentProperties.
+    /// Property values may themselves contain placeholders of other properties; these are expanded recursively,
+    /// independent of the order in which the properties were loaded, whenever text is replaced.
     /// </summary>
     public class ContainerPropertiesManager
     {
@@ -29,6 +31,9 @@
         private const string NEWGUID = "NEWGUID";
         private const int PREDEFINED_GUID_NUMBER = 10;
         public const string PLACEHOLDER_FORMAT = "$(__{0}__)";
+        // Must match PLACEHOLDER_FORMAT: the text before and after the property name.
+        private const string PLACEHOLDER_PREFIX = "$(__";
+        private const string PLACEHOLDER_SUFFIX = "__)";
 
         private class Property
         {
@@ -195,7 +200,8 @@
             {
                 DbC.Require(this, !string.IsNullOrWhiteSpace(propName), "Argument 'propName' cannot be null or empty");
                 string result = null;
-                // An unknown name gives null rather than throwing.
+                // An unknown name gives null rather than throwing. The value is returned as stored,
+                // with any placeholders it holds left unexpanded.
                 if (IsPropertyExists(propName))
                 {
                     result = _properties[propName].Value;
@@ -220,6 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value of the specified property with the placeholders of other properties expanded.
+        /// </summary>
+        /// <param name="propName">Name of the property.</param>
+        /// <returns>The expanded value, or <c>null</c> if the property does not exist.</returns>
+        /// <remarks>
+        /// A property that refers back to itself, directly or through other properties, fails a DbC assertion.
+        /// </remarks>
+        public string GetResolvedValue(string propName)
+        {
+            DbC.Require(this, !string.IsNullOrWhiteSpace(propName), "Argument 'propName' cannot be null or empty");
+            string result = null;
+            if (IsPropertyExists(propName))
+            {
+                result = ResolveProperty(propName, new Dictionary<string, string>(), new HashSet<string>());
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Replaces the placeholders in source string for values.
@@ -228,18 +253,13 @@
         /// <returns>Replaced data.</returns>
         public string Replace(string inputData)
         {
-            // Replacement follows dictionary order and does not recurse, so a placeholder found
-            // inside a value is replaced only if its property comes later in that order.
+            // Placeholders inside values are expanded recursively whatever the order in which the
+            // properties were loaded, so the result holds no placeholder of a known property.
             DbC.Require(this, !string.IsNullOrWhiteSpace(inputData), "Argument 'inputData' cannot be null or empty");
-            StringBuilder builder = new StringBuilder(inputData);
-
-            foreach (KeyValuePair<string, Property> kvp in _properties)
-            {
-                // Placeholders take the form $(__Name__); for the name X the text $(__X__) is
-                // replaced by X's value.
-                builder.Replace(kvp.Value.Placeholder, kvp.Value.Value);
-            }
-            return builder.ToString();
+
+            // Placeholders take the form $(__Name__); for the name X the text $(__X__) is
+            // replaced by X's expanded value. Placeholders of unknown names are kept as they are.
+            return ExpandPlaceholders(inputData, new Dictionary<string, string>(), new HashSet<string>(), false);
         }
 
         /// <summary>
@@ -321,16 +341,10 @@
         public string ReplaceXML(string inputXmlData)
         {
             DbC.Require(this, !string.IsNullOrWhiteSpace(inputXmlData), "Argument 'inputXMLData' cannot be null or empty");
-            StringBuilder builder = new StringBuilder(inputXmlData);
-
-            foreach (KeyValuePair<string, Property> kvp in _properties)
-            {
-                // Values are escaped so that &, <, >, " and ' cannot break the surrounding XML; a
-                // value like a<b is inserted as a&lt;b.
-                string converted = System.Security.SecurityElement.Escape(kvp.Value.Value);
-                builder.Replace(kvp.Value.Placeholder, converted);
-            }
-            return builder.ToString();
+
+            // Each value is expanded first and then escaped once as a whole, so that &, <, >, " and '
+            // cannot break the surrounding XML; a value like a<b is inserted as a&lt;b.
+            return ExpandPlaceholders(inputXmlData, new Dictionary<string, string>(), new HashSet<string>(), true);
         }
         /// <summary>
         /// Replaces the XML.
@@ -363,7 +377,9 @@
 
             ContainerProperties containerProperties = new ContainerProperties();
 
-            // With no properties, Properties stays null rather than an empty array.
+            // With no properties, Properties stays null rather than an empty array. Values are written
+            // as stored, with their placeholders unexpanded, so a container that loads them can still
+            // override the properties they refer to.
             if (_properties.Count > 0)
             {
                 foreach (KeyValuePair<string, Property> kvp in _properties)
@@ -418,6 +434,80 @@
         }
 
         /// <summary>
+        /// Expands the placeholders of known properties in the text.
+        /// </summary>
+        /// <param name="text">The text to expand.</param>
+        /// <param name="resolved">Values already expanded during this call, by property name.</param>
+        /// <param name="resolving">Names of the properties whose values are being expanded.</param>
+        /// <param name="escapeXml">if set to <c>true</c> each inserted value is escaped for XML.</param>
+        /// <returns>The expanded text.</returns>
+        private string ExpandPlaceholders(string text, Dictionary<string, string> resolved, HashSet<string> resolving, bool escapeXml)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = text.IndexOf(PLACEHOLDER_PREFIX, position, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    builder.Append(text, position, text.Length - position);
+                    break;
+                }
+                builder.Append(text, position, start - position);
+
+                int nameStart = start + PLACEHOLDER_PREFIX.Length;
+                int end = text.IndexOf(PLACEHOLDER_SUFFIX, nameStart, StringComparison.Ordinal);
+                if ((end < 0) || !_properties.ContainsKey(text.Substring(nameStart, end - nameStart)))
+                {
+                    // Not a placeholder of a known property: keep the prefix and look for the next
+                    // one right after it, so that a placeholder inside unknown text is still found.
+                    builder.Append(PLACEHOLDER_PREFIX);
+                    position = nameStart;
+                    continue;
+                }
+
+                string name = text.Substring(nameStart, end - nameStart);
+                string value = ResolveProperty(name, resolved, resolving);
+                builder.Append(escapeXml ? System.Security.SecurityElement.Escape(value) : value);
+                position = end + PLACEHOLDER_SUFFIX.Length;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the value of a property, expanding the placeholders it contains.
+        /// </summary>
+        /// <param name="propName">Name of an existing property.</param>
+        /// <param name="resolved">Values already expanded during this call, by property name.</param>
+        /// <param name="resolving">Names of the properties whose values are being expanded.</param>
+        /// <returns>The expanded value; <c>null</c> if the stored value is null.</returns>
+        private string ResolveProperty(string propName, Dictionary<string, string> resolved, HashSet<string> resolving)
+        {
+            string result;
+            if (resolved.TryGetValue(propName, out result))
+            {
+                return result;
+            }
+            if (resolving.Contains(propName))
+            {
+                DbC.Assert(this, false, string.Format("Property '{0}' refers to itself through its placeholders", propName));
+                // Keep the placeholder as it is instead of expanding it again.
+                return MakePlaceholder(propName);
+            }
+
+            resolving.Add(propName);
+            result = ExpandPlaceholders(_properties[propName].Value, resolved, resolving, false);
+            resolving.Remove(propName);
+            resolved.Add(propName, result);
+            return result;
+        }
+
+        /// <summary>
         /// Initializes the system path properties.
         /// </summary>
         private void InitializeSystemPathProperties()
@@ -457,7 +547,9 @@
                 {
 
                     // A later entry with the same name replaces the earlier one, both inside one
-                    // document and across calls; a null name throws.
+                    // document and across calls; a null name throws. Values are stored as given;
+                    // placeholders inside them are expanded only when text is replaced, so a value
+                    // may refer to a property that is loaded later.
                     if (!_properties.ContainsKey(prop.Name))
                     {
                         _properties.Add(prop.Name, new Property(prop.Name, prop.Value));
